A skill range preview can only be shown by creating its effects and taken away by destroying them. Callers that just need to hide the preview for a moment, for example while another panel covers the field, have to release it and build it again. That repeats effect creation and reparenting, and it loses nothing useful but costs work each time. Previews should be hideable and showable again without tearing them down. When shown again, the preview should display the normal or fail effect that matches the current out-of-range state.

Today `ShowSkillBase` has a two-state life. `showEffect` asks the render system for two effect objects, `efBg` and `efBgFail`. It sets `autoDestroy` off on both, parents both to the owner's entity transform at the local origin and deactivates the fail effect. `update` then flips which of the two is active, based on `isOutSide`. `Release` hands both back to `RemoveEffectRenderObj` and nulls the fields. There is nothing in between. The only way to make the preview vanish is `Release`, and the only way to bring it back is another `showEffect`. That creates fresh effect objects and reparents them again.

What I want is a third state: the effects exist and stay parented, but neither one is drawn. The preview already works by toggling `gameObject.SetActive` on the two effect nodes, so "hidden" maps onto deactivating both. That is cheap and keeps the objects ready for the next show.

I will keep the state in a protected `_isVisible` flag, true by default and reset to true in the constructor next to the existing `isOutSide = false`. A read-only `IsVisible` property exposes it. A public `SetVisible(bool)` changes it. I make `SetVisible` virtual so the subclasses that manage their own effects can extend it. `Character` holds its preview as a `ShowSkillBase`, so it can call the method without knowing which subclass it has.

`SetVisible(false)` deactivates both effects. `SetVisible(true)` activates exactly one of them: `efBg` when `isOutSide` is false, `efBgFail` when it is true. I could instead re-activate only `efBg` and let the next `update` fix it. But that would flash the wrong effect for a frame whenever the owner is out of range. It would also depend on a subclass actually calling `base.update`, and some subclasses override `update` and probably do not.

The toggling goes through a small protected helper, `SetEffectActive`. It skips a null effect and only calls `SetActive` when `activeSelf` differs from the wanted state. `SetVisible` returns early when `efBg` is null, the same pairing assumption `Release` already makes. In that case only the flag changes, which covers calls made before `showEffect` or after `Release`.

`update` needs a guard as well. With both effects inactive, the current swap logic happens to do nothing. When `isOutSide` is true it looks for an active `efBg`, and when false it looks for an active `efBgFail`, and neither exists. So strictly the current lines would not undo a hide. I still add an explicit early return when `_isVisible` is false. The hide should not depend on that coincidence of the two `activeSelf` checks, and the doc comment on `update` should say plainly that hidden previews are left alone. The early return sits after the existing entity check, so the order of those guards is unchanged.

`showEffect` has to respect the flag too. If a caller hides the preview and later calls `showEffect`, for instance after a `Release`, the freshly created normal effect would otherwise appear active. So after the existing step that hides `efBgFail`, I also deactivate `efBg` when `_isVisible` is false. I update the comment there, because "starts hidden, so the normal effect shows first" is only true while the preview is visible. I deliberately do not reset `_isVisible` in `Release`. Keeping it across `Release` means a caller's choice to hide survives a rebuild. Resetting it would silently make a hidden preview pop back.

There are two example walks. First, with the preview shown and `isOutSide` true, `efBg` is off and `efBgFail` is on. Under the present lines, hiding it means `Release`, which removes both objects, and showing it again means `showEffect`, which creates two new ones and shows `efBg` until the next `update` runs. Under the new lines, `SetVisible(false)` turns `efBgFail` off and leaves `efBg` off. `update` returns immediately while hidden. `SetVisible(true)` turns `efBgFail` back on and keeps `efBg` off, with the same objects and no recreation.

Second, `SetVisible(false)` is called before `showEffect`. Today there is no such call at all. With the change, `SetVisible` only stores false because `efBg` is null. `showEffect` then creates both effects and ends with both inactive, and `IsVisible` reports false.

Subclasses are the open question. `ShowCardSkill` and `ShowSoldier` override `showEffect` and `update`, and they probably create their own effects or reuse `efBg` in their own way. `SetVisible` acts on `efBg` and `efBgFail`, so it covers them only insofar as they use those fields. Anything extra they create would need their own override of `SetVisible`, which is why it is virtual. `ShowSkillDir` and `ShowSkillRange` call `base.update`, so they inherit the hidden guard. Whether their `showEffect` overrides call the base method, and so get the hidden-at-creation behaviour, still has to be checked. Nothing existing changes for callers that never call `SetVisible`. The flag stays true, `update` runs as before, and `showEffect` hides only the fail effect.

I also extend the header comment at the top of the file with one sentence about hiding, since it describes the class's whole lifecycle.

A test should pin down several things. `SetVisible(false)` leaves both effect game objects inactive, and repeated `update` calls keep them so regardless of `isOutSide`. `SetVisible(true)` activates exactly the effect that matches `isOutSide`. `SetVisible` before `showEffect` results in both effects created inactive. After `Release` the flag is unchanged, and a later `showEffect` honours it.

@@ -2,6 +2,7 @@
  * Base for skill range previews. showEffect creates a normal effect and a fail effect, both
  * parented to the owner's entity at its origin, with the fail effect hidden. update swaps which
  * one is visible according to isOutSide. Release removes both through the render system.
+ * SetVisible hides both without removing them; while hidden, update leaves them alone.
  */
 using Client;
 using UnityEngine;
@@ -27,11 +28,23 @@
         /// </summary>
         public bool isOutSide = false;
 
+        /// <summary>
+        /// When false, both effects are kept inactive. The constructor resets it to true, Release
+        /// leaves it as it is.
+        /// </summary>
+        protected bool _isVisible = true;
+
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+        }
+
         public ShowSkillBase(IObjView obj, SkillData skData)
         {
             this.obj = obj;
             _skData = skData;
             isOutSide = false;
+            _isVisible = true;
             // If the render system is missing, the constructor only logs. Release fetches it again
             // before removing effects.
             renderSys = RareEngine.Instance().GetRenderSystem();
@@ -45,11 +58,13 @@
         /// <summary>
         /// Visibility is swapped only when the currently visible effect is the wrong one, so
         /// repeated calls do nothing once the state matches. Nothing happens while the owner has no
-        /// entity.
+        /// entity or while the preview is hidden through SetVisible.
         /// </summary>
         public virtual void update()
         {
             if (obj.getEntity() == null)
+                return;
+            if (!_isVisible)
                 return;
             if (isOutSide)
             {
@@ -85,8 +100,40 @@
             efBgFail.GetNode().SetScale(Vector3.one);
             efBgFail.GetNode().GetTransForm().parent = obj.getEntity().GetTransForm();
             efBgFail.GetNode().SetLocalPosition(Vector3.zero);
-            // Starts hidden, so the normal effect shows first.
+            // Starts hidden, so the normal effect shows first when the preview is visible.
             efBgFail.GetNode().GetTransForm().gameObject.SetActive(false);
+            // A preview hidden before showEffect keeps the normal effect hidden as well.
+            if (!_isVisible)
+                SetEffectActive(efBg, false);
+        }
+
+        /// <summary>
+        /// Hides or shows the preview without destroying its effects. Showing again activates the
+        /// normal or fail effect according to isOutSide. Before showEffect or after Release only the
+        /// setting is stored, and the next showEffect follows it.
+        /// </summary>
+        public virtual void SetVisible(bool visible)
+        {
+            _isVisible = visible;
+            if (efBg == null)
+                return;
+            if (!visible)
+            {
+                SetEffectActive(efBg, false);
+                SetEffectActive(efBgFail, false);
+                return;
+            }
+            SetEffectActive(efBg, !isOutSide);
+            SetEffectActive(efBgFail, isOutSide);
+        }
+
+        protected void SetEffectActive(IEffectRenderObj ef, bool active)
+        {
+            if (ef == null)
+                return;
+            GameObject go = ef.GetNode().GetTransForm().gameObject;
+            if (go.activeSelf != active)
+                go.SetActive(active);
         }
 
         public virtual void Release()
